Tests that check a rotation have to compare Euler angles with the plain vector comparison, which treats them as ordinary coordinates. A rotation that is right but reads back one whole turn away, such as -20 against 340 or 0 against 359.996, fails the check. Tests need a way to compare angles that counts equal rotations as equal, with the same small tolerance.

The base class has one comparison helper, Near. It takes the straight-line distance between two Vector3 values and asserts that it is under 0.01. For positions and direction vectors that is right. Tests also pass it Euler angles, though; one compares new Vector3(0, 20, 0) with turn.transform.eulerAngles. That only works while the expected angle lies in the same range the transform reports and is not near the 0/360 seam. Euler angles read back from a transform probably come normalised to 0..360, so a test that expects a turn of -20 degrees about y has to write 340 by hand. A rotation that should end at 0 but lands at 359.996 after a few frames of float drift fails with a distance of almost 360, though the object faces exactly the way it should.

Near should keep its exact meaning. It is a plain vector check used for positions and for forward vectors, and wrapping there would hide real errors. So I want a second helper, NearAngles, for Euler angles only. It compares each axis on the circle, then combines the three gaps the way Near does, as a straight-line length against the same 0.01 bound, so the two helpers mean the same thing by "near". Normalising the actual vector before calling Near would not be enough. The expected value can be negative or above 360 too, and a value just under 360 must still match one just over 0. Only the difference between the two angles should be wrapped.

The per-axis gap comes from a small private AngleGap. It takes (b - a) % 360, which in C# keeps the sign of the dividend and so lies strictly between -360 and 360. It then shifts that once by ±360 into -180..180. That avoids Mathf, which the test engine may not provide, and needs only System.Math for the square root, which is already imported through System. The failure message says "expected angles" so a failed check shows which helper fired. The header comment lists what the helpers do, so it has to mention Euler angles as well.

Two examples show the difference. Expected (0, -20, 0) against actual (0, 340, 0): Near gives a distance of 360 and fails. NearAngles gets (340 - (-20)) % 360 = 0 on y and passes. Expected (0, 0, 0) against actual (0, 359.996, 0): Near fails with 359.996. NearAngles gets 359.996, shifts it to about -0.004, and passes because 0.004 < 0.01. Expected (0, 20, 0) against (0, 200, 0) still fails under both, with a gap of 180.

Edge cases: a gap of exactly ±180 is left as it is, which is right because it is a half turn either way. Gaps on two axes add up the same way as in Near, so (0.008, 0.008) fails under both helpers. Gimbal-equivalent triples such as (180, 0, 180) and (0, 180, 0) describe the same rotation but still count as different. The helper compares angle triples, not orientations, and its summary should not claim more. A test of the helper itself should pin down the seam case, a negative expected value, and a genuine 180-degree miss that must still fail.

@@ -1,7 +1,8 @@
 /*
  * Base for the test classes: its constructor resets the engine and the two static flags before
  * every test, and its helpers create components on new objects, step whole frames, read and write
- * fields by reflection, build a hidden fade-out image, compare vectors and capture console output.
+ * fields by reflection, build a hidden fade-out image, compare vectors and Euler angles and capture
+ * console output.
  * Tests share static state such as Engine, Input, StaticScript and Console.Out, which is why the
  * assembly attribute below turns off parallel runs.
  */
@@ -58,6 +59,27 @@
     protected static void Near(Vector3 expected, Vector3 actual) =>
         Assert.True(Vector3.Distance(expected, actual) < 0.01f, $"expected {expected}, got {actual}");
 
+    /// <summary>
+    /// Like Near, but for Euler angles: each axis is compared on the circle, so -20 matches 340 and
+    /// 359.996 matches 0. The tolerance is the same 0.01, taken over the three wrapped gaps. It
+    /// compares angle triples, not orientations, so different triples for one rotation still differ.
+    /// </summary>
+    protected static void NearAngles(Vector3 expected, Vector3 actual)
+    {
+        float x = AngleGap(expected.x, actual.x), y = AngleGap(expected.y, actual.y), z = AngleGap(expected.z, actual.z);
+        Assert.True(Math.Sqrt(x * x + y * y + z * z) < 0.01f, $"expected angles {expected}, got {actual}");
+    }
+
+    // The signed turn from a to b in degrees, between -180 and 180.
+    static float AngleGap(float a, float b)
+    {
+        // % keeps the sign of the dividend, so gap starts strictly between -360 and 360.
+        float gap = (b - a) % 360;
+        if (gap > 180) gap -= 360;
+        if (gap < -180) gap += 360;
+        return gap;
+    }
+
     /// <summary>Sets a field as the Inspector would, private ones too.</summary>
     protected static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
